Whoever opens the battle pause menu cannot find out how it ended. Going back to the battle, choosing to continue and ending the battle all finish in the same close handling, which tells the opener nothing. The opener should be able to ask, when opening the menu, to be told once after it has closed whether the player returned, continued or ended the battle, or whether it closed for another reason. If several choices land during one closing, the weightiest counts: ending, then continuing, then returning. Callers that do not ask must see no difference.

The menu has three player-facing ways out, and they all converge on Close. The return handler does nothing but call it, the continue handler calls it and then opens the continue dialog, and the end handler sets its give-up flags, changes the mode to RESULT and closes. Each handler knows exactly what the player chose, but that knowledge ends with the handler.

By the time OnClosed runs, the choice is gone. It resets the battle stop, runs the base handling and destroys the window, identically in every case. An opener that wants to react only when the player really goes back to the fight would have to poll for the window's disappearance and then infer the cause from BtlMain's flags and mode. That is fragile, because those flags describe the battle and not this window.

The smallest useful answer is an optional callback handed to CreateAndOpen, receiving a reason. I prefer that to a public property holding the last reason, since OnClosed destroys the window and a reader would have to catch the value at just the right moment. A callback arrives at that moment by itself. It also keeps the reason attached to one particular menu, where a static event would mix several openings together.

The one call I know of, in BtlUI, passes a single argument and stores the returned instance in battle_menu. A second parameter defaulting to null leaves that call compiling and receiving the same object. With no callback, the notification returns at once, so the stop, the base handling and the destruction happen in the order they have today.

For the reason I want a nested enum with upper-case members, the same shape as WindowResponse.Reply, which the confirmation branch already compares against. Four values cover the cases: OTHER, RETURN, CONTINUE and BATTLE_END. OTHER is the starting value, so a close that no button of the menu caused, such as one requested from outside, reports correctly without having to be marked anywhere.

Overlapping choices need a rule. Closing probably takes some time because of a window animation, and I have to assume a second button can still be pressed meanwhile. Last press wins would be wrong: the end button followed by the return button would report a return although the mode has already gone to RESULT. First press wins fails in the opposite order, because the end handler still changes the mode even if the return button came first.

So the enum is ordered by weight and a new reason replaces the noted one only if it is larger. Return only closes, continue opens another dialog, and ending moves the battle to its result, which makes that the natural order. The mode check in the confirmation branch already compares an enum by order, so the idea is not foreign here. The declaration needs a comment saying the order matters, or someone will sort the members differently later.

The position of each mark matters too. Close may finish synchronously, and ChangeMode might conceivably close the menu itself, so the reason has to be noted before either call. In the end handler that means right after the third flag and ahead of ChangeMode. In the continue handler it means ahead of Close, which today precedes OpenContinueDialog. If closing does complete synchronously, the opener hears CONTINUE before that dialog opens, and I accept that because reordering the handler would alter existing behaviour.

The confirmation path has a subtle case. After a YES it sets the give-up flag and changes the mode only while the current mode is at or below RESULT, but it calls Close either way. A confirmation that comes too late therefore ends nothing. I put the mark inside the mode check, so BATTLE_END is reported only when this path really requests the result mode. Otherwise the reason stays as it was, normally OTHER, and the enum comment should say so.

The notification belongs at the very end of OnClosed. The opener then finds the battle stop already reset and the window's destruction already requested, so it can safely open something else. It also means that an exception thrown by the opener cannot prevent the stop from being lifted. The field is cleared before the callback is invoked, so even if OnClosed were entered twice, the opener would be told only once.

Two examples show the difference. Today, pressing the return button runs Close and then the three steps of OnClosed, and the opener learns nothing; with a callback supplied it will receive RETURN after those steps. Pressing return and then end before the window has gone runs both handlers today, with the mode set to RESULT and again no word to the opener. Under the new rule the noted value goes from OTHER to RETURN to BATTLE_END, and the single call carries BATTLE_END.

One limit is worth accepting. If the window's object disappears without going through OnClosed, for instance because the scene is torn down, no callback fires. That fits the promise of a message after the menu has closed, and hooking object destruction would risk calling an opener that is itself being destroyed. The callback is assigned after Set and before Open, so it is in place before the window can begin closing.

A test should pin down the reason for each button, the OTHER result for an outside close, and both orders of return and end, each giving BATTLE_END. It should also confirm YES with a mode beyond RESULT and expect OTHER, check that the callback runs exactly once and only after the stop is reset, and open the menu with one argument to show that closing without a callback still works. The continue button's wiring probably lives in the prefab, so calling its handler directly is the dependable way to cover CONTINUE.

@@ -3,6 +3,8 @@
  * enables the continue button as requested; closing it lifts the battle stop through BtlMain and
  * destroys the window. The end button switches the battle to the result mode with give-up flags,
  * while OpenEndButtonDialog asks for confirmation first and allows only one dialog at a time.
+ * An opener can pass a callback to CreateAndOpen. It runs once, at the end of the close handling,
+ * and gets the reason for which the menu closed.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,42 @@
 	[SerializeField] public UILabel m_continue_cost;	// コンティニューする際のサファイア、金額
 	[SerializeField] public DialogBase m_currentOpenDialog;
 	[SerializeField] public UIButton m_continue_btn;	// コンティニューボタンの状態
+
+	/// <summary>
+	/// メニューが閉じた理由
+	/// </summary>
+	/// <remarks>
+	/// The order matters: if several reasons apply to one closing, the largest is reported.
+	/// </remarks>
+	public enum CloseReason
+	{
+		// Closed without a choice that took effect, e.g. from outside, or by a
+		// confirmed battle end that came too late to change the battle mode.
+		OTHER,
+		// 戦闘メニューを閉じるボタン
+		RETURN,
+		// コンティニューボタン
+		CONTINUE,
+		// 戦闘終了
+		BATTLE_END,
+	}
+
+	// Told once when the menu has closed. Null if the opener did not ask.
+	private Action<CloseReason> m_on_menu_closed = null;
+	// The largest reason noted so far.
+	private CloseReason m_close_reason = CloseReason.OTHER;
 	
 	//----------------------------------------
 	
 	/// <summary>
 	/// インスタンス化して表示
 	/// </summary>
-	public static UIBattleMenu CreateAndOpen(bool continue_ok)
+	/// <param name="continue_ok">コンティニューボタンを有効にするか</param>
+	/// <param name="on_menu_closed">閉じた後に一度だけ呼ばれる(省略可)</param>
+	public static UIBattleMenu CreateAndOpen(
+		bool continue_ok,
+		Action<CloseReason> on_menu_closed = null
+	)
 	{
 		UIBattleMenu instance = WindowBase.Create<UIBattleMenu>(
 			"Assets/Resources/Prefabs/Interfaces/Battle/battle_menu.prefab",
@@ -29,6 +60,7 @@
 			UIAnchor.Side.Center
 		);
 		instance.Set();
+		instance.m_on_menu_closed = on_menu_closed;
 		instance.Open();
 		instance.SetButton(continue_ok);		
 		return instance;
@@ -60,10 +92,40 @@
 
 		base.OnClosed();
 		DestroyWindow();
+
+		// Last, so that the opener finds the battle stop lifted and may open another window.
+		NotifyMenuClosed();
 	}	
 	
+	/// <summary>
+	/// 閉じる理由を記録
+	/// </summary>
+	private void NoteCloseReason(CloseReason reason)
+	{
+		// Another button may be pressed while the window is still closing.
+		// A weaker choice must not hide a stronger one that already took effect.
+		if( reason > m_close_reason ){
+			m_close_reason = reason;
+		}
+	}
+
+	/// <summary>
+	/// 閉じたことを呼び出し元に通知
+	/// </summary>
+	private void NotifyMenuClosed()
+	{
+		if( m_on_menu_closed == null ){
+			return;
+		}
+		// Cleared before the call, so the opener is never told twice.
+		Action<CloseReason> on_menu_closed = m_on_menu_closed;
+		m_on_menu_closed = null;
+		on_menu_closed( m_close_reason );
+	}
+
 	public void OnClickContinueButton(GameObject go)
 	{
+		NoteCloseReason( CloseReason.CONTINUE );
 		Close ();
 		BtlUI.Instance.OpenContinueDialog( false );
 	}
@@ -74,6 +136,8 @@
 		BtlMain.GetBtlMain().m_game_param.m_is_give_up_end_menu = true;
 		// All three flags are set before the mode changes to RESULT, then the menu closes.
 		BtlMain.GetBtlMain().m_game_param.m_clicked_btl_end_btn = true;
+		// Noted before the mode change, in case that already closes the menu.
+		NoteCloseReason( CloseReason.BATTLE_END );
 		BtlMain.GetBtlMain().ChangeMode( BATTLE_MODE.RESULT );
 		Close();
 	}
@@ -88,6 +152,7 @@
 				{
                     //結果に影響させるため、BATTLE_MODE.END以外のみ
                     if ( BtlMain.GetBtlMain().m_mode <= BATTLE_MODE.RESULT ) {
+                        NoteCloseReason( CloseReason.BATTLE_END );
                         BtlMain.GetBtlMain().m_game_param.m_is_give_up_end = true;
     					BtlMain.GetBtlMain().ChangeMode( BATTLE_MODE.RESULT );
                     }
@@ -109,6 +174,7 @@
 	
 	public void OnClickBattleReturnButton(GameObject go)
 	{
+		NoteCloseReason( CloseReason.RETURN );
 		Close();
 	}
 
